The toast jumps whenever one slide interrupts the other. Calling Show while it is already up throws it back above the screen to slide in again, and hiding it halfway through a slide snaps it to its resting place first. A Show that follows a hide closely can also be swept away by that earlier hide.

An interrupted toast should carry on from where it is. Show on a visible toast should leave it in place, with any new message, and give it a full display time again. Hiding a toast that is already leaving should change nothing, and an earlier hide must never dismiss a later Show.

The toast has two storyboards, one moving Y from -50 to 0 over 700 ms and one moving it from 0 to -50 over 500 ms. Both have a fixed From, so each assumes the toast is at rest at the far end when it starts. That holds only when a toast is shown once, comes to rest and leaves undisturbed. In every other order the starting offset is wrong, and the toast visibly jumps to it before it moves.

The other orders are ordinary. The program keeps single static toasts, sets Message on them and calls Show for each new message, so a second Show while the first is still up is easy to reach. One of those callers also uses ForceHide, which brings in the early exit as well.

The two flags are meant to deal with this, but they do not manage it. Nothing sets isdisplayInSbRunning to true; its declaration and the Completed handler both write false, so the branch that pauses a running slide-in is dead. isdisplayOutSbRunning does get set, and pausing the slide-out does keep its handler from closing the popup. However, the flag then stays true after the pause, and the slide-in still begins at -50 wherever the toast happens to be.

A concrete case is Show called one second after an earlier Show, with Y resting at 0. Under the present lines the slide-in begins again, Y goes to -50, and a message the user is reading disappears and takes 700 ms to come back. With the new lines the state is Shown, DisplayInStoryboard returns at once, Y stays 0, and only the timer restarts. The new Message simply appears in the toast that is already there.

A second case is a display time of 300 ms, which the property accepts. At 300 of 700 ms the quadratic ease-out has covered 33/49 of the way, so Y is about -16.3. Today the slide-out then starts from 0, so the toast drops about 16 units before it rises. With the new lines it starts from about -16.3 and only ever moves up. The reverse works the same way: a Show 250 ms into the slide-out finds Y at -12.5 and goes from there to 0, where today it restarts at -50.

I replace the two booleans with one state holding four values: Hidden, SlidingIn, Shown and SlidingOut. Two independent flags can describe combinations that make no sense, and neither can tell a resting toast from a hidden one, which is exactly the distinction Show needs. With one state, a slide-in is ignored when the toast is in or coming in, and a slide-out is ignored when it is gone or leaving. That second guard also cures a hide arriving during the slide-out, which now restarts the movement from 0 and puts off the close.

Starting from the current offset needs care about order. The offset has to be read while the running storyboard still supplies it, because stopping a storyboard drops the animated value. From also has to be set on a storyboard that is not active, and one that has finished but holds its end value still counts as active. So the caller reads Y first, and a shared BeginSlide stops both storyboards, stores the offset as the transform's own value, sets From and begins. Storing the value matters when a hide follows Show before a frame has been drawn: a read of Y then gives the starting offset and not the transform's default of 0.

Both storyboards have to move the same transform for this to work. Today the slide-out looks RenderTransform up again when it is first built, so it could in principle pick up a different object. I keep the one found by the slide-in in a field and target that. The slide-out is never built before the slide-in, because its guard returns while the state is still Hidden.

The second half of the problem is timing. The timer fires on a pool thread and Hide queues the slide-out through the dispatcher, so a Show that gets in before the queued work runs is followed by a slide-out meant for the previous message. A hide followed directly by Show on the UI thread has the same outcome, since the queued slide-out always runs after Show returns. There is a narrower race too: timer_Tick calls PauseTimer after Hide, so if the queued slide-out and a new Show both run in between, PauseTimer disarms the time that Show has just set and the toast stays up.

I considered numbering each Show and dropping slide-outs with an old number. That fails when a callback has started on the pool thread but reads the number only after the new Show has raised it. A DispatcherTimer avoids the question, because ticks, Show and hides all run on the UI thread and cannot interleave. Hide can then start the slide-out directly. Show already sets the popup's IsOpen, so it belongs on that thread in any case, and the constructor creates a control and a Popup there as well.

A DispatcherTimer differs from the old timer in three ways that I have to cover. It repeats, so the tick stops it before hiding. Restarting has to be an explicit Stop followed by Start, so that the full time counts from the latest Show. It also has no infinite interval: showTime is a public field, and a -1 written straight to it today means the toast never leaves by itself, so StartTimer leaves the timer stopped for that value.

The Completed handlers check the state as well. Stopping a storyboard should not raise Completed, but a slide-out can reach its end just as a Show turns it round, with the handler still waiting to run. With the check, that late handler sees SlidingIn and leaves the popup open. When the slide-out really ends, the state becomes Hidden and the popup closes, still only after the toast is out of view.

I keep the 700 and 500 ms durations even for a shortened slide. Scaling them to the remaining distance would keep the speed more even, but it brings in zero-length slides when a hide comes before the first frame, and the difference over part of 50 units is small. The display time still counts from the call to Show, including the slide-in, and a first Show still goes from -50 to 0 as it does now.

Tests should pin down the orders and not the easing. Show, a wait and a second Show should find Y still at 0 and the popup open for a full display time after the second call. A hide followed at once by Show should leave the popup open past 500 ms. Two hides 250 ms apart should close it about 500 ms after the first. A display time of 300 ms should never produce a Y above the value at which the slide-in was interrupted. These need a running dispatcher, so they have to let the UI thread turn between steps.

@@ -1,16 +1,17 @@
 /*
  * A toast that hosts itself in its own Popup, slides down into view, stays for a set time and
  * slides back up. Show opens the popup, starts the slide-in and arms a one-shot timer; when that
- * fires on a timer thread, Hide moves the slide-out onto the UI dispatcher, and the slide-out's
- * Completed handler closes the popup. ForceHide takes the same exit early. Both storyboards
- * animate the Y offset of one shared TranslateTransform.
+ * fires, on the UI thread, Hide starts the slide-out, and the slide-out's Completed handler
+ * closes the popup. ForceHide takes the same exit early. Both storyboards animate the Y offset
+ * of one shared TranslateTransform, and a slide that interrupts the other one carries on from
+ * the offset the toast has reached. A Show while the toast is up only restarts its time.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Controls.Primitives;
 using LanroVik.Core;
 
@@ -31,7 +32,8 @@
             FontSize = 20;
             p = new Popup();
             p.Child = this;
-            timer = new Timer(timer_Tick);
+            timer = new DispatcherTimer();
+            timer.Tick += timer_Tick;
             // Not hit-testable, so touches reach the content beneath the toast.
             IsHitTestVisible = false;
 
@@ -75,26 +77,48 @@
         #region storyboard
 
         /// <summary>
+        /// Where the toast stands between hidden and shown. Only the UI thread uses it.
+        /// </summary>
+        private enum SlideState
+        {
+            Hidden,
+            SlidingIn,
+            Shown,
+            SlidingOut
+        }
+
+        private SlideState slideState = SlideState.Hidden;
+
+        /// <summary>
+        /// The transform both storyboards animate, taken when the slide-in is built.
+        /// </summary>
+        private TranslateTransform slideTransform;
+
+        /// <summary>
         /// Each instance builds its storyboards only once. They animate the transform, and
         /// close the popup, of that instance.
         /// </summary>
-        private bool isdisplayInSbRunning = false;
-
         private Storyboard displayInSb;
-
-        /// <summary>
-        /// Builds the slide-in once, Y from -50 to 0 over 700 ms with ease-out, then begins it on
-        /// every call.
+        private DoubleAnimation displayInAnimation;
+
+        /// <summary>
+        /// Slide-in moves Y to 0 over 700 ms with ease-out, from -50 when the toast is hidden and
+        /// from its current offset when it is sliding out. Otherwise the toast is left alone.
         /// </summary>
         private void DisplayInStoryboard()
         {
+            if (slideState == SlideState.SlidingIn || slideState == SlideState.Shown)
+            {
+                return;
+            }
+
             if (displayInSb == null)
             {
                 displayInSb = new Storyboard();
 
                 DoubleAnimation animation = new DoubleAnimation();
                 animation.Duration = TimeSpan.FromMilliseconds(700);
-                animation.From = -1 * ToastHeight;
+                displayInAnimation = animation;
                 animation.To = 0;
                 animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
 
@@ -107,6 +131,7 @@
                 TranslateTransform translationTransform = RenderTransform as TranslateTransform;
 
 
+                slideTransform = translationTransform;
                 displayInSb.Children.Add(animation);
 
                 Storyboard.SetTarget(animation, translationTransform);
@@ -114,77 +139,101 @@
 
                 displayInSb.Completed += (sender, e) =>
                 {
-                    isdisplayInSbRunning = false;
+                    if (slideState == SlideState.SlidingIn)
+                    {
+                        slideState = SlideState.Shown;
+                    }
                 };
             }
 
-            if (isdisplayInSbRunning)
-            {
-                displayInSb.Pause();
-            }
-            // Pausing a running slide-out keeps its Completed handler from closing the popup while
-            // the toast slides back in.
-            if (isdisplayOutSbRunning)
-            {
-                displayOutSb.Pause();
-            }
-            displayInSb.Begin();
-        }
-
-        private bool isdisplayOutSbRunning = false;
+            double startY = slideState == SlideState.Hidden ? -1 * ToastHeight : slideTransform.Y;
+            slideState = SlideState.SlidingIn;
+            BeginSlide(displayInSb, displayInAnimation, startY);
+        }
+
         private Storyboard displayOutSb;
-
-        /// <summary>
-        /// Slide-out moves Y from 0 to -50 over 500 ms with ease-in.
+        private DoubleAnimation displayOutAnimation;
+
+        /// <summary>
+        /// Slide-out moves Y from its current offset to -50 over 500 ms with ease-in. A toast that
+        /// is hidden or already sliding out is left alone.
         /// </summary>
         private void DisplayOutStoryboard()
         {
+            if (slideState == SlideState.Hidden || slideState == SlideState.SlidingOut)
+            {
+                return;
+            }
+
             if (displayOutSb == null)
             {
                 displayOutSb = new Storyboard();
                 DoubleAnimation animation = new DoubleAnimation();
                 animation.Duration = TimeSpan.FromMilliseconds(500);
-                animation.From = 0;
+                displayOutAnimation = animation;
                 animation.To = -1 * ToastHeight;
                 animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseIn };
 
-                if (RenderTransform == null || RenderTransform.GetType() != typeof(TranslateTransform))
-                {
-                    RenderTransform = new TranslateTransform();
-                }
-                TranslateTransform translationTransform = RenderTransform as TranslateTransform;
-
-
                 displayOutSb.Children.Add(animation);
 
-                Storyboard.SetTarget(animation, translationTransform);
+                Storyboard.SetTarget(animation, slideTransform);
                 Storyboard.SetTargetProperty(animation, new PropertyPath(TranslateTransform.YProperty));
 
                 displayOutSb.Completed += (sender, e) =>
                 {
-                    // The popup is closed only after the toast has slid out of view.
-                    p.IsOpen = false;
-                    isdisplayOutSbRunning = false;
+                    // The popup is closed only after the toast has slid out of view, and not at
+                    // all when a Show has turned the toast round in the meantime.
+                    if (slideState == SlideState.SlidingOut)
+                    {
+                        slideState = SlideState.Hidden;
+                        p.IsOpen = false;
+                    }
                 };
             }
-            displayOutSb.Begin();
-
-            isdisplayOutSbRunning = true;
+
+            double startY = slideTransform.Y;
+            slideState = SlideState.SlidingOut;
+            BeginSlide(displayOutSb, displayOutAnimation, startY);
+        }
+
+        /// <summary>
+        /// Begins one of the two slides at startY. The caller reads startY beforehand, because
+        /// stopping a storyboard drops the offset it has animated.
+        /// </summary>
+        private void BeginSlide(Storyboard storyboard, DoubleAnimation animation, double startY)
+        {
+            // A storyboard that runs or holds its end value must be stopped before From can change.
+            displayInSb.Stop();
+            if (displayOutSb != null)
+            {
+                displayOutSb.Stop();
+            }
+
+            // Keeps Y correct for a slide that interrupts this one before its first frame.
+            slideTransform.Y = startY;
+            animation.From = startY;
+            storyboard.Begin();
         }
         #endregion
 
         #region public function to popup a toast control
         public int showTime = 3500;
         private Popup p;
-        private readonly Timer timer;
+        private readonly DispatcherTimer timer;
 
         private void StartTimer()
         {
             if (timer != null)
             {
-                // Due time is the display time and the period is -1, so the callback fires once
-                // and does not repeat.
-                timer.Change(TimeSpan.FromMilliseconds(DisplayTimeInMillsecond), TimeSpan.FromMilliseconds(-1));
+                // Stopping first makes the full display time count again from this call.
+                timer.Stop();
+
+                // A -1 written straight to showTime keeps the toast up until ForceHide.
+                if (DisplayTimeInMillsecond != -1)
+                {
+                    timer.Interval = TimeSpan.FromMilliseconds(DisplayTimeInMillsecond);
+                    timer.Start();
+                }
             }
         }
 
@@ -192,20 +241,24 @@
         {
             if (timer != null)
             {
-                // A due time of -1 disables the timer.
-                timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread, which is why Hide dispatches its work to the UI thread.
-        /// </summary>
-        private void timer_Tick(object state)
-        {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it cannot interleave with Show or ForceHide. The timer would
+        /// repeat, so the first tick stops it.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            PauseTimer();
             Hide();
-            PauseTimer();
-        }
-
+        }
+
+        /// <summary>
+        /// Brings the toast into view, or keeps it there if it is already up, and starts its
+        /// display time afresh.
+        /// </summary>
         public void Show()
         {
             p.IsOpen = true;
@@ -214,15 +267,12 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues the slide-out, so even a call made on the UI thread returns before
-        /// the animation starts.
+        /// Starts the slide-out at once and not through the dispatcher queue, so that it can never
+        /// run after a later Show. The popup stays open until the slide-out ends.
         /// </summary>
         private void Hide()
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                DisplayOutStoryboard();
-            });
+            DisplayOutStoryboard();
         }
 
         public void ForceHide()
